Every value in TopIngredientDto is spelled out twice, as a private field and as a public property that does nothing but pass it through. For seven plain values that is a lot of text to read past, and each spot is a chance to wire a property to the wrong value. It also leaves the note on missing levels attached to private storage, where code that uses CurrentLevel does not get it. Cut the repetition so that each value is declared once and the note belongs to the public member. Public names, types, the constructor and the values read back must stay the same.

TopIngredientDto holds seven values, and each is written out as a private field followed by a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts, defaults or notifies. The field and the property are therefore two names for one thing, and the second name earns nothing. The constructor then works with the private names, so it depends on the duplicated layer too.

The repetition has a small but real cost. ProductName, ProductNum and StoreName are all strings, and CurrentLevel and MinimumLevel are both decimal?, so a getter that returned the neighbouring field would still compile. Nothing is miswired today, but a reader has to check fourteen accessor bodies to be sure of that. There is also a concrete misplacement: the summary that ends with the advice about missing values sits directly above the private currentLevel field. A documentation comment belongs to the declaration that follows it, so the warning describes the field and not the CurrentLevel property that consuming code touches.

The natural answer is to make all seven auto-implemented properties with a public getter and setter. The language already offers exactly this get-and-set pair, and using it makes the whole declaration fit on one line. The summary above currentLevel needs no rewording: once the field is gone, the next declaration is the CurrentLevel property, and the text attaches to it. What it says about comparing with MinimumLevel still holds, because both properties stay decimal?.

I considered only moving the comment down one declaration. That would fix the documentation but leave seven fields and fourteen trivial accessors in place, which is the larger awkwardness. I also considered dropping the setters and letting the constructor be the only writer, since it already fills everything. That would take away something public callers can do now, and any code that fills the object through its properties would break, so the setters stay public. Newer shorthand such as expression-bodied accessors would shorten the text without removing the double declaration, so it does not help here.

The constructor has to change along with the properties, because the fields it assigns no longer exist. I assign through the properties instead, keeping the explicit this qualifier the block already uses. The qualifier matters for reading here: the property and the parameter differ only in the case of the first letter, and writing this.ProductId = productId makes the direction obvious. A slip to productId = productId would assign the parameter to itself and leave the property empty. The properties are not virtual, so going through them in the constructor cannot run code from a derived class. The signature keeps its parameter names, order and types, so both positional and named arguments continue to work.

A full row shows the equivalence. With "Dairy", some id, "Milk", "M-10", "Main", 3.5 and 5 passed in, the present constructor stores 3.5 in currentLevel and the getter returns it; MinimumLevel returns 5 in the same way. Under the new form the constructor sets CurrentLevel to 3.5 and MinimumLevel to 5 directly, and reading them gives 3.5 and 5. Setting CurrentLevel to 2 afterwards gives 2 on the next read in both forms.

A row with gaps behaves the same as well. If productId and currentLevel are null and minimumLevel is 5, ProductId and CurrentLevel read back as null, and CurrentLevel < MinimumLevel is false both before and after. No default is slipped in for a missing level, which matters because zero stock and unknown stock are different facts. Any code that compares the two still has to deal with null itself, and now the advice saying so is attached to the property it would be reading.

One thing deserves a check outside this class. The private field names disappear, and the compiler picks its own names for the storage behind the properties. Ordinary callers cannot tell the difference: the products service returns collections of this type from GetTopIngredientsWithLevels, and the type's public shape is unchanged. Code that looked up productName or another private field by name through reflection would notice, though. Mapping or serialization probably goes through the public properties, since each one has a public getter and setter, but I would still confirm that nothing in the framework binds to the fields.

A test should construct an object with seven distinguishable values and assert each property separately, using different strings for name, number, store and group and different numbers for the two levels, so that a swapped assignment cannot pass. A second case should pass null for the id and both levels and expect null back, and a third should replace each value through its setter and read it again. Together these pin down everything the class promises.

@@ -19,69 +19,34 @@
 
         public TopIngredientDto(string productGroupName, Guid? productId, string productName, string productNum, string storeName, decimal? currentLevel, decimal? minimumLevel)
         {
-            this.productGroupName = productGroupName;
-            this.productId = productId;
-            this.productName = productName;
-            this.productNum = productNum;
-            this.storeName = storeName;
-            this.currentLevel = currentLevel;
-            this.minimumLevel = minimumLevel;
+            this.ProductGroupName = productGroupName;
+            this.ProductId = productId;
+            this.ProductName = productName;
+            this.ProductNum = productNum;
+            this.StoreName = storeName;
+            this.CurrentLevel = currentLevel;
+            this.MinimumLevel = minimumLevel;
         }
 
         #endregion
 
-        private string productGroupName;
-        public string ProductGroupName
-        {
-            get { return productGroupName; }
-            set { productGroupName = value; }
-        }
+        public string ProductGroupName { get; set; }
 
-        private Guid? productId;
-        public Guid? ProductId
-        {
-            get { return productId; }
-            set { productId = value; }
-        }
+        public Guid? ProductId { get; set; }
 
-        private string productName;
-        public string ProductName
-        {
-            get { return productName; }
-            set { productName = value; }
-        }
+        public string ProductName { get; set; }
 
-        private string productNum;
-        public string ProductNum
-        {
-            get { return productNum; }
-            set { productNum = value; }
-        }
+        public string ProductNum { get; set; }
 
-        private string storeName;
-        public string StoreName
-        {
-            get { return storeName; }
-            set { storeName = value; }
-        }
+        public string StoreName { get; set; }
 
         /// <summary>
         /// Nullable decimal. In C#, comparing it with MinimumLevel yields false when either side is
         /// null; for example, null &lt; 5 is false. Code that compares the levels must handle
         /// missing values on its own.
         /// </summary>
-        private decimal? currentLevel;
-        public decimal? CurrentLevel
-        {
-            get { return currentLevel; }
-            set { currentLevel = value; }
-        }
+        public decimal? CurrentLevel { get; set; }
 
-        private decimal? minimumLevel;
-        public decimal? MinimumLevel
-        {
-            get { return minimumLevel; }
-            set { minimumLevel = value; }
-        }
+        public decimal? MinimumLevel { get; set; }
     }
 }
